The page actions for creating an invoice are harder to read than what they do. Item and proforma handlers carry needless blocks and a pointless return, the customer check parks its answer in a variable used once, and the step after a successful submit casts the same data twice, does index arithmetic to find the top page and repeats its way back in two branches. Please make these steps read directly, so the routing can be checked at a glance. Alert texts, buttons, navigation order and the data handed to the details page must stay as they are.

The behaviour here is sound as far as I can judge; the trouble is that the code takes detours to express it. The worst spot is SubmitOrder. It shows an alert, possibly asks a question, possibly pops, and otherwise swaps the top page for a details page, but a reader has to assemble that from two branches which both end in PopAsync and return, an answer stored under the name submit although the submit is already over, and a model built from two separate casts of result.Data.

The casts are what I most want to straighten out. Today id comes from (result.Data as InvoiceModel)?.Id ?? "", and then Tag is filled by casting result.Data again and falling back to a new InvoiceModel that holds id. To see that the two lines agree, one has to work through three cases by hand. Resolving the invoice once, either the one in Data or a new one with an empty id, and then deriving both the route and Tag from it makes the agreement obvious.

One case needs care. Data can be an InvoiceModel whose own Id is null. The present lines then pass an empty string to DetailApprovalRouteModel.Default while Tag keeps the invoice object untouched. If I passed invoice.Id alone, Default would receive null in that case, so the fallback has to remain at the call as invoice.Id ?? "". I also do not write the empty string back into the invoice, because Tag would then carry a changed object. The comment above these lines has to say this, since the old wording describes only the case where Data is something else.

Concrete values confirm it. With Data an InvoiceModel whose Id is "42", the present lines call Default("42") and set Tag to that same instance; the new lines do exactly that. With Data null, the present lines call Default("") and set Tag to a fresh InvoiceModel with an empty Id; the new lines create that fresh model first and then read its empty Id for the route, which gives the same pair.

For the two exits I considered leaving the branches alone and only renaming submit. That would fix the misleading name but keep the repeated pop. The only thing that really differs between arriving from a details page and arriving from elsewhere is which alert appears; after that the question is simply whether to open the invoice. So I move the alert into a small private method, ConfirmViewInvoice, that returns a bool: false after the plain confirmation when _isFromDetails is set, and the user's answer otherwise. SubmitOrder then has a single place that pops back. The method stays private, so nothing outside the class can come to depend on it.

The texts must come out identical. With a Message of "Invoice saved." and _isFromDetails true, the user still sees "Invoice saved." under the title Success with an OK button, and the page pops afterwards. With _isFromDetails false, the text is "Invoice saved. View sales invoice?" with View Details and Cancel, and Cancel pops. I use string interpolation in place of the plus sign; for a null message both forms treat it as empty, so that corner does not move either. The alert is still awaited before any navigation starts.

Finding the top page through NavigationStack[Navigation.NavigationStack.Count - 1] is the old way to say last, and Last() from System.Linq says it in one word. It needs an added using. The newer index-from-end syntax would be shorter still, but it needs a later language version than this kind of project probably compiles with, and a read-only list may not support it on the target framework anyway. The sole difference is the exception type for an empty stack, InvalidOperationException instead of an out-of-range one. That should not arise, because this page is itself on the stack when it submits.

The handlers are simpler. The MultipleItemSelected lambda makes one call and then has a bare return that does nothing, and the SalesItemSelected lambda wraps one call in braces. Both become expression lambdas. I prefer that to subscribing the view model methods directly: SalesItemSelected also raises a tax value that OnEditItem is not given, and a method group would read ViewModel at subscription time rather than when the event fires. It would also require the method signatures to be compatible with the events' delegate types, which a lambda's inner call does not. Naming the ignored parameter with an underscore shows in the code what the comment says in words.

In AddProformaInvoice the valid variable exists only to be negated on the next statement, so I test the awaited CheckCustomer result directly. A false result still returns before ProformaInvoiceSelectPage is created, and the comment above the check remains true. Callers elsewhere in the program, such as the invoice option page and the sales order details page, construct CreateInvoicePage and push it; no constructor is involved here, and the three overrides keep their signatures, so those callers need nothing.

If tests are written for this, they should pin down the routing rather than the shape of the code. Arriving from details should give one plain alert and one pop, whatever Data holds. Choosing Cancel should pop and push nothing. Choosing View Details should remove the top page and then push the details page, and that case deserves three variants of Data: an invoice with an id, an invoice with a null id, and something that is not an invoice. The second variant is the one a careless later simplification would break, so it should check both that the route gets an empty string and that Tag is the same object.

@@ -5,6 +5,7 @@
  * submit, the route depends on _isFromDetails and on the user's answer to the success alert.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DaltaLio.Helpers;
@@ -33,47 +34,28 @@
         protected override async Task AddItem(InvoiceItemModel item)
         {
             var page = new CreateInvoiceItemPage(ViewModel.BusinessPartnerModel.CardCode, item);
-            // The tax value raised with the event is not used; the selected item goes to
-            // OnEditItem.
-            page.SalesItemSelected += (selectedItem, tax) => { ViewModel.OnEditItem(selectedItem); };
+            // Only the selected item is needed; the tax value raised with the event is ignored.
+            page.SalesItemSelected += (selectedItem, _) => ViewModel.OnEditItem(selectedItem);
             await Navigation.PushAsync(page);
         }
 
         protected override async Task AddProformaInvoice()
         {
             // When CheckCustomer returns false, no selection page opens.
-            var valid = await CheckCustomer();
-
-            if (!valid)
+            if (!await CheckCustomer())
             {
                 return;
             }
 
             var proformaInvoiceSelectPage = new ProformaInvoiceSelectPage(ViewModel.BusinessPartnerModel.CardCode);
-            proformaInvoiceSelectPage.MultipleItemSelected += item =>
-            {
-                ViewModel.OnAddProformaInvoice(item);
-
-                return;
-            };
+            proformaInvoiceSelectPage.MultipleItemSelected += item => ViewModel.OnAddProformaInvoice(item);
             await Navigation.PushAsync(proformaInvoiceSelectPage);
         }
 
         protected override async Task SubmitOrder(ResultModel result)
         {
-            // Coming from a details page, the page only confirms and pops back, without offering
-            // to open the new invoice.
-            if (_isFromDetails)
-            {
-                await DisplayAlert("Success", result.Message, "OK");
-                await Navigation.PopAsync();
-                return;
-            }
-
-            var submit = await DisplayAlert("Success", result.Message + " View sales invoice?",
-                "View Details", "Cancel");
-
-            if (!submit)
+            // The page pops back unless the user asks to open the new invoice.
+            if (!await ConfirmViewInvoice(result.Message))
             {
                 await Navigation.PopAsync();
                 return;
@@ -81,14 +63,29 @@
 
             // Removes the topmost page before pushing the details page, so going back from details
             // skips that page.
-            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
+            Navigation.RemovePage(Navigation.NavigationStack.Last());
 
-            // If Data is not an InvoiceModel, the id becomes an empty string and Tag gets a new
-            // InvoiceModel holding that id.
-            var id = (result.Data as InvoiceModel)?.Id ?? "";
-            var model = DetailApprovalRouteModel.Default(id);
-            model.Tag = result.Data as InvoiceModel ?? new InvoiceModel {Id = id};
+            // If Data is not an InvoiceModel, a new one with an empty id takes its place. An
+            // invoice whose own id is null is routed by an empty string, and Tag keeps it as is.
+            var invoice = result.Data as InvoiceModel ?? new InvoiceModel {Id = ""};
+            var model = DetailApprovalRouteModel.Default(invoice.Id ?? "");
+            model.Tag = invoice;
             await Navigation.PushAsync(new InvoiceDetailsPage(model));
+        }
+
+        // Shows the success alert and returns true only when the user chooses to view the invoice.
+        private async Task<bool> ConfirmViewInvoice(string message)
+        {
+            // Coming from a details page, the alert only confirms, without offering to open the
+            // new invoice.
+            if (_isFromDetails)
+            {
+                await DisplayAlert("Success", message, "OK");
+                return false;
+            }
+
+            return await DisplayAlert("Success", $"{message} View sales invoice?",
+                "View Details", "Cancel");
         }
     }
 }
